A device's command queue is touched by the timer, by incoming replies and by callers that push or remove messages, and these can interfere. A message can be dropped without ever reaching the device, pending messages can change order while others are being removed, and a reply can acknowledge a command not yet written.

Make each queue behave consistently. Only messages written to the device may be acknowledged, and removal must keep the rest intact and in order, even if the caller's predicate throws. Removing a device mid-processing must not raise lookup errors. Writes must not block callers.

ProcessQueue works in several separate steps on a queue that other code can change in between. It peeks at the head, branches on MessageStatus, and in the Ack branch and the failure branch calls TryDequeue later. ConcurrentQueue makes each of those calls safe by itself, but nothing ties the message that was peeked to the message that comes off. The comment in the Ack branch says it removes the head found by the peek, and that only holds if nobody else touches the queue meanwhile.

RemoveMessages is what breaks that assumption. It empties the queue into a list, asks the predicate about each message, and then enqueues the kept ones again. Take a queue holding A with status Ack and B with status Waiting. The timer peeks A and enters the Ack branch. Before its TryDequeue runs, another caller removes A through RemoveMessages and B is put back. TryDequeue now returns B, the log says B was dequeued, and B has never been written. If the peek, the decision and the dequeue happen in one critical section that RemoveMessages also respects, the timer either takes A off first or finds B as a Waiting head and sends it.

The drain has other effects as well. While it runs, the queue looks empty or partly empty. A Push landing in that window puts its message ahead of the kept ones, because those are enqueued again afterwards. A reply arriving in the window finds no head and is thrown away, so the message it belonged to waits for a timeout and a resend. If the predicate throws, everything already dequeued sits in a local list and is lost.

The second real loss is in the reply handler. It peeks at the head and calls IsAckMatched without looking at the status. The comment there says that a message without an AckMatcher accepts nearly any reply longer than four bytes. Suppose A is Sent and B is Waiting behind it, and a caller removes A. A's reply then arrives a little late and is tested against B. Today B becomes Ack, the next step dequeues it, and the device never sees it. With a check that the head is Sent, the same reply is logged as unmatched, B stays Waiting, and it is written on a following tick.

That check cannot tell a late reply from a proper one once B has itself been written. If A's reply is delayed past B's write and B accepts anything, B is still acknowledged early. Solving that would need some correlation in the bytes, which is a protocol matter, so I leave it. What I can guarantee is narrower and worth having: a message that is still Waiting is never marked Ack by a reply.

For the mutual exclusion I want one lock per device rather than one for the whole class, since devices take turns independently and a busy one should not hold up pushes to another. The DeviceMessageQueue instance is the natural object to lock on: every path already has it in hand, and it lives exactly as long as the state it protects. A private queue type of my own would also work, but QueueData is defined elsewhere and I have no reason to reshape it.

The simplest form would hold the lock for all of ProcessQueue, and I reject that. Device.Write can probably block for a noticeable time when a device misbehaves, and then any thread calling Push for that device would hang behind it. The reply handler would also be stuck until the write came back. So I separate deciding from doing: under the lock the head is examined, its status is settled and it is dequeued if finished, and the outcome is returned. The write, the OnMessageFailed call and the reset follow after the lock is released.

A first write already marks the message Sent before writing, and that order has to survive, because a quick reply may arrive before Write returns. The catch for IOException puts the status back to Waiting, and this needs the lock too. Otherwise the reply handler could see Sent, the catch could set Waiting, and the handler could then overwrite that with Ack, leaving an unsent message acknowledged. With the lock, either the match comes first and Waiting replaces it, or the handler sees Waiting and refuses. The retry on the next tick stays uncounted, as the comment there describes.

The failure branch gains from the same split. Today a reply can arrive after the timeout is noticed but before the dequeue, and the message is reported as failed although it has just been acknowledged. When the timeout check, the ResendCount comparison and the dequeue share a lock, one outcome wins cleanly. The event still receives the same DeviceInfo and message, and it still comes before the reset. Resends keep their accounting after the write, whether or not the write throws.

Removing a device has its own hole. ProcessQueue is handed a QueueData but looks the device up again by deviceId for every write, so a removal in between makes the indexer throw KeyNotFoundException. Using the QueueData it already holds avoids that, and the decision step first checks that the dictionary still maps the id to this queue, so a queue already dropped is not served. In the failure branch a handler may well respond by removing the device. Pushing the reset then would silently create a fresh entry for it, so I look the entry up and skip the reset if it is gone. If the handler has registered the device again, the reset goes to the current entry, as it does now.

Push has the same double lookup: ContainsKey, TryAdd, then the indexer. GetOrAdd yields the entry in one call and still keeps the first DeviceInfo stored for an id. The duplicate check and the enqueue belong under one lock, since today two threads pushing equal bytes can both find no Waiting copy and both enqueue. Immediate messages still go straight to the stream without the lock. A push that overlaps a device removal may end up in the discarded queue, which amounts to having been pushed just before the removal.

In RemoveMessages I run the predicate over a snapshot first and touch the queue only if something has to go. An exception from the predicate still reaches the caller, but every message stays in place. The predicate does run under the lock, so it should be quick; the alternative of testing outside the lock would let it judge a status that has since changed. If nothing matches, there is no need to rebuild the queue at all.

One detail remains around the rebuild. The comment by dataAvailable.Set says it wakes a wait loop in the timer handler, and that loop probably looks at the queue counts without any lock. It could catch the brief moment when the queue is empty and go to sleep although messages were put back. Signalling dataAvailable after messages are kept closes that. An extra signal costs at most one pass that finds nothing to do.

Tests should pin down the orderings that lose messages today. With A Sent and B Waiting, removing A and then delivering a reply that B would accept must leave B Waiting and later written exactly once. A predicate that throws on the second of three messages must leave all three in order. Concurrent pushes of equal bytes with no sending in between must leave one Waiting copy. A failure handler that removes the device must produce no exception and no reset write. A stream whose Write blocks must not stop another thread from completing a Push to that device. The only log difference I expect is that a matching reply to a head still Waiting, or a repeated reply to a head already marked Ack, is reported as unmatched instead of as an Ack.

@@ -3,9 +3,13 @@
  * before moving on. Push adds messages to a per-device ConcurrentQueue kept in the DeviceInfo
  * dictionary and signals dataAvailable. A 4 ms timer then calls ProcessQueue for each device, and
  * that call advances only the head message by one step. Replies raised by
- * AppServices.OnReceiveMessage mark the head Ack when they match it. A head that keeps timing out
- * is dropped after MaxResendCount resends; OnMessageFailed is then raised and a ResetDevice
- * command is written at once.
+ * AppServices.OnReceiveMessage mark the head Ack when it has been sent and they match it. A head
+ * that keeps timing out is dropped after MaxResendCount resends; OnMessageFailed is then raised
+ * and a ResetDevice command is written at once.
+ *
+ * The timer, the reply handler, Push and RemoveMessages may run on different threads. Each locks
+ * the device's DeviceMessageQueue while it examines and changes that queue. ProcessQueue and Push
+ * release the lock before they write to a device or raise OnMessageFailed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +70,19 @@
         /// </summary>
         private ConcurrentDictionary<String, QueueData> DeviceInfo = new ConcurrentDictionary<String, QueueData>();
 
+        /// <summary>
+        /// What TakeStep has decided for the head message on this tick. Dequeued and Failed
+        /// messages are already off the queue.
+        /// </summary>
+        private enum QueueStep
+        {
+            None,
+            Send,
+            Resend,
+            Dequeued,
+            Failed
+        }
+
         public CommandQueue()
         {
             dataAvailable = new AutoResetEvent(false);
@@ -116,29 +133,26 @@
         /// </summary>
         private void ProcessQueue(string deviceId, QueueData queueData)
         {
-            if (queueData.DeviceMessageQueue.Count == 0)
-                return;
-
-            // Only the head is examined; a null head ends this tick for the device.
-            if (!queueData.DeviceMessageQueue.TryPeek(out var deviceMessage) || deviceMessage == null)
-                return;
-
-            if (deviceMessage.MessageStatus == MessageStatus.Waiting)
-            {
-                // Marked Sent before the write, so a reply that comes in before Write returns is not
-                // overwritten. Starts the DeviceMessage.TimeoutMilliseconds window that IsTimeout
-                // measures.
-                deviceMessage.SentTime = DateTime.Now;
-                deviceMessage.MessageStatus = MessageStatus.Sent;
+            var step = TakeStep(deviceId, queueData, out var deviceMessage);
+
+            if (step == QueueStep.Send)
+            {
+                // TakeStep has already marked the message Sent, so a reply that comes in before
+                // Write returns can be matched and is not overwritten.
                 try
                 {
-                    DeviceInfo[deviceId].Device.Write(deviceMessage.Data);
+                    queueData.Device.Write(deviceMessage.Data);
                 }
                 catch (System.IO.IOException ex)
                 {
                     // On IOException the status returns to Waiting, so the same write is tried
                     // again on the next tick with no count.
-                    deviceMessage.MessageStatus = MessageStatus.Waiting;
+                    // The lock keeps a reply that is being matched right now from turning
+                    // the unsent message into Ack afterwards.
+                    lock (queueData.DeviceMessageQueue)
+                    {
+                        deviceMessage.MessageStatus = MessageStatus.Waiting;
+                    }
                     Logger.Error(ex);
                     return;
                 }
@@ -148,37 +162,30 @@
 
                 Logger.Debug("Sent(" + Describe(deviceMessage) + "): " + BitConverter.ToString(deviceMessage.Data));
             }
-            else if (deviceMessage.MessageStatus == MessageStatus.Ack)
-            {
-                // Removes the head found Ack by the peek above; the next message starts on a later
-                // tick.
-                if (queueData.DeviceMessageQueue.Count > 0 && queueData.DeviceMessageQueue.TryDequeue(out var msg))
-                {
-                    Logger.Debug("Dequeue(" + Describe(msg) + "): " + BitConverter.ToString(msg.Data));
-                }
-            }
-            else if (deviceMessage.MessageStatus == MessageStatus.Sent && deviceMessage.IsTimeout)
-            {
-                if (deviceMessage.ResendCount >= MaxResendCount)
-                {
-                    Logger.Warn("Failed(" + Describe(deviceMessage) + "): max resend reached, try to reset");
-                    // The failed message is taken off before the reset is pushed, so the next
-                    // queued message starts fresh on a following tick.
-                    if (queueData.DeviceMessageQueue.TryDequeue(out var msg))
-                    {
-                        OnMessageFailed?.Invoke(queueData.DeviceInfo, msg);
-                    }
-                    // ResetDevice is built with Immediate, so Push writes it directly, without
-                    // queueing or waiting for a reply.
-                    Push(DeviceInfo[deviceId].DeviceInfo, DeviceMessage.Immediate(CommandType.ResetDevice));
-                    return;
-                }
-
+            else if (step == QueueStep.Dequeued)
+            {
+                Logger.Debug("Dequeue(" + Describe(deviceMessage) + "): " + BitConverter.ToString(deviceMessage.Data));
+            }
+            else if (step == QueueStep.Failed)
+            {
+                Logger.Warn("Failed(" + Describe(deviceMessage) + "): max resend reached, try to reset");
+                OnMessageFailed?.Invoke(queueData.DeviceInfo, deviceMessage);
+
+                // A handler may have removed the device; Push would then create a queue for it
+                // again, so the reset is skipped. ResetDevice is built with Immediate, so Push
+                // writes it directly, without queueing or waiting for a reply.
+                if (DeviceInfo.TryGetValue(deviceId, out var current))
+                {
+                    Push(current.DeviceInfo, DeviceMessage.Immediate(CommandType.ResetDevice));
+                }
+            }
+            else if (step == QueueStep.Resend)
+            {
                 // An IOException here is logged, and the attempt still counts toward the
                 // resend limit, so SentTime and ResendCount are updated either way.
                 try
                 {
-                    DeviceInfo[deviceId].Device.Write(deviceMessage.Data);
+                    queueData.Device.Write(deviceMessage.Data);
                 }
                 catch (System.IO.IOException ex)
                 {
@@ -190,22 +197,71 @@
             }
         }
 
+        /// <summary>
+        /// Examines the head, settles its next status and takes it off when it is finished, all
+        /// under the queue's lock, so the message examined is the one changed or removed. The
+        /// write or the failure event that follows is left to ProcessQueue, outside the lock.
+        /// </summary>
+        private QueueStep TakeStep(string deviceId, QueueData queueData, out DeviceMessage deviceMessage)
+        {
+            var queue = queueData.DeviceMessageQueue;
+            lock (queue)
+            {
+                // Only the head is examined; a null head ends this tick for the device.
+                if (!queue.TryPeek(out deviceMessage) || deviceMessage == null)
+                    return QueueStep.None;
+
+                // RemoveDevice may have dropped this queue since the tick began.
+                if (!DeviceInfo.TryGetValue(deviceId, out var current) || !ReferenceEquals(current.DeviceMessageQueue, queue))
+                    return QueueStep.None;
+
+                if (deviceMessage.MessageStatus == MessageStatus.Waiting)
+                {
+                    // Starts the DeviceMessage.TimeoutMilliseconds window that IsTimeout measures.
+                    deviceMessage.SentTime = DateTime.Now;
+                    deviceMessage.MessageStatus = MessageStatus.Sent;
+                    return QueueStep.Send;
+                }
+
+                if (deviceMessage.MessageStatus == MessageStatus.Ack)
+                {
+                    // The next message starts on a later tick.
+                    queue.TryDequeue(out var _);
+                    return QueueStep.Dequeued;
+                }
+
+                if (deviceMessage.MessageStatus == MessageStatus.Sent && deviceMessage.IsTimeout)
+                {
+                    if (deviceMessage.ResendCount < MaxResendCount)
+                        return QueueStep.Resend;
+
+                    // The failed message is taken off before the reset is pushed, so the next
+                    // queued message starts fresh on a following tick.
+                    queue.TryDequeue(out var _);
+                    return QueueStep.Failed;
+                }
+
+                return QueueStep.None;
+            }
+        }
+
         private void Instance_OnReceiveMessage(DeviceInfo device, Byte[] data)
         {
             // Replies that arrive for a device never pushed to, or while its queue is empty, are
             // dropped.
-            if (!this.DeviceInfo.ContainsKey(device.DeviceId) || this.DeviceInfo[device.DeviceId].DeviceMessageQueue.Count == 0 || !this.DeviceInfo[device.DeviceId].DeviceMessageQueue.Any())
+            if (!this.DeviceInfo.TryGetValue(device.DeviceId, out var queueData))
                 return;
 
-            if (!this.DeviceInfo[device.DeviceId].DeviceMessageQueue.TryPeek(out DeviceMessage aMsgAck))
-                return;
-
-            if (aMsgAck != null)
-            {
+            lock (queueData.DeviceMessageQueue)
+            {
+                if (!queueData.DeviceMessageQueue.TryPeek(out var aMsgAck) || aMsgAck == null)
+                    return;
+
                 var receiveTag = DeviceMessage.CreateDebugTag(data);
-                // Only the current head is tested. For a message without an AckMatcher, any reply
-                // longer than four bytes counts unless IsDefaultAck rejects its byte 4.
-                if (aMsgAck.IsAckMatched(data))
+                // Only the current head is tested, and only while it is Sent, since a reply cannot
+                // belong to a message that was never written. For a message without an AckMatcher,
+                // any reply longer than four bytes counts unless IsDefaultAck rejects its byte 4.
+                if (aMsgAck.MessageStatus == MessageStatus.Sent && aMsgAck.IsAckMatched(data))
                 {
                     aMsgAck.MessageStatus = MessageStatus.Ack;
                     Logger.Debug("Ack(" + Describe(aMsgAck) + " <= " + receiveTag + ")");
@@ -232,25 +288,34 @@
             if (!DeviceInfo.TryGetValue(device.DeviceId, out var queueData))
                 return;
 
-            // Drains the whole queue and puts the kept messages back in their original order, so
-            // removing the head lets the next message start on a later tick.
-            var retain = new List<DeviceMessage>();
             var removed = 0;
-            while (queueData.DeviceMessageQueue.TryDequeue(out var message))
-            {
-                if (predicate(message))
-                {
-                    removed += 1;
-                }
-                else
-                {
-                    retain.Add(message);
-                }
-            }
-
-            foreach (var message in retain)
-            {
-                queueData.DeviceMessageQueue.Enqueue(message);
+            lock (queueData.DeviceMessageQueue)
+            {
+                // The predicate sees every message before any is taken off, so one that throws
+                // leaves the queue as it was.
+                var pending = queueData.DeviceMessageQueue.ToArray();
+                var retain = pending.Where(x => !predicate(x)).ToList();
+                removed = pending.Length - retain.Count;
+
+                if (removed > 0)
+                {
+                    // Puts the kept messages back in their original order, so removing the head
+                    // lets the next message start on a later tick.
+                    for (var i = 0; i < pending.Length; i++)
+                    {
+                        queueData.DeviceMessageQueue.TryDequeue(out var _);
+                    }
+
+                    foreach (var message in retain)
+                    {
+                        queueData.DeviceMessageQueue.Enqueue(message);
+                    }
+
+                    // Timer_Elapsed counts messages without the lock and may have seen the queue
+                    // empty just now.
+                    if (retain.Count > 0)
+                        dataAvailable.Set();
+                }
             }
 
             if (removed > 0)
@@ -284,14 +349,11 @@
 
             // The first push for a DeviceId creates its queue with this DeviceInfo. Later pushes
             // for the same id keep using the stored DeviceInfo and its HidStream.
-            if (!this.DeviceInfo.ContainsKey(device.DeviceId))
-            {
-                this.DeviceInfo.TryAdd(device.DeviceId, new QueueData
-                {
-                    DeviceMessageQueue = new ConcurrentQueue<DeviceMessage>(),
-                    DeviceInfo = device
-                });
-            }
+            var queueData = this.DeviceInfo.GetOrAdd(device.DeviceId, id => new QueueData
+            {
+                DeviceMessageQueue = new ConcurrentQueue<DeviceMessage>(),
+                DeviceInfo = device
+            });
 
             // Immediate messages skip the queue, the duplicate check and ack tracking. A failed
             // write is only logged and is not retried.
@@ -299,7 +361,7 @@
             {
                 try
                 {
-                    this.DeviceInfo[device.DeviceId].Device.Write(message.Data);
+                    queueData.Device.Write(message.Data);
                 }
                 catch(System.IO.IOException ex)
                 {
@@ -310,13 +372,22 @@
 
             // Only still-Waiting messages with equal bytes count as duplicates. A copy of a
             // message already Sent is queued again.
-            if (HasSameMessage(this.DeviceInfo[device.DeviceId].DeviceMessageQueue, message.Data))
+            // The check and the enqueue share one lock, so two threads pushing the same bytes
+            // cannot both find no copy.
+            bool existed;
+            lock (queueData.DeviceMessageQueue)
+            {
+                existed = HasSameMessage(queueData.DeviceMessageQueue, message.Data);
+                if (!existed)
+                    queueData.DeviceMessageQueue.Enqueue(message);
+            }
+
+            if (existed)
             {
                 Logger.Warn("existed message(" + Describe(message) + "): " + BitConverter.ToString(message.Data));
                 return;
             }
             
-            this.DeviceInfo[device.DeviceId].DeviceMessageQueue.Enqueue(message);
             // Wakes the wait loop in Timer_Elapsed if it is blocked.
             dataAvailable.Set();
             Logger.Debug("Enqueue(" + Describe(message) + "): " + BitConverter.ToString(message.Data));
@@ -324,8 +395,8 @@
 
         private bool HasSameMessage(ConcurrentQueue<DeviceMessage> queue, byte[] aMsgToSend)
         {
-            // Any enumerates a moment-in-time snapshot of the ConcurrentQueue, so a concurrent
-            // Enqueue or TryDequeue does not make it throw.
+            // The caller holds the queue's lock, so no message is added or taken off between this
+            // answer and the enqueue that depends on it.
             if (queue.Any(x => x.MessageStatus == MessageStatus.Waiting && x.Data.SequenceEqual(aMsgToSend)))
             {
                 return true;
